A file in the Workflows library only tells its callers its name. Whether it holds the workflow definition, the rules, the configuration or a form has to be worked out from the name endings by whoever needs to know, and so does the definition that a rules or configuration file belongs to. Each file object should answer both questions itself: what part of the workflow it is, and which definition file it goes with, if its name says so. Letter case in names should not matter. Unrecognised files must still be accepted, and existing behaviour should stay as it is.

Today the only thing the class says about the nature of a file is `FileName`, a plain string with a private setter. `InitInstance` stores the name and the owning item and stops there. Workflow items elsewhere in the program fill a list with plain `WorkflowFile` objects, so code that walks the list gets names and has to interpret them itself.

The interpretation is easy to get slightly wrong. A workflow designed in SharePoint Designer normally consists of `Approve.xoml`, `Approve.xoml.rules` and `Approve.xoml.wfconfig.xml`, plus `.aspx` forms. The usual tool, `Path.GetExtension`, gives `.rules` for the second and a bare `.xml` for the third, which says nothing useful about a configuration file. The compound ending has to be compared as a whole, and that knowledge belongs in one place, next to the name.

I want two answers on the object. The first is the role, as a small enum `WorkflowFileRole` with `Other`, `Definition`, `Rules`, `Configuration` and `Form`. The second is `DefinitionFileName`, the name of the definition the file goes with. The second follows from the first: once I know a file is a rules file, cutting the last part of its name leaves the definition's name.

The program also has subclasses for some kinds of file, such as `WorkflowXomlFile` and `WorkflowConfigFile`, so testing the runtime type might look like an alternative. It does not help with objects created as the base class, and those are exactly the ones that need the answer. Turning them into subclasses would be a job for the code that creates them, with a much wider effect. A property on the base class works for both, since a subclass presumably reaches the same initialisation through the base constructor.

The role is set in `InitInstance`, right after `FileName`. The name has a private setter and is assigned there, so the role can be settled at the same moment and the two stay in step. `DefinitionFileName` is computed on demand instead, because it is only a substring of a name already held and there is nothing to gain from storing it.

For matching I use `EndsWith` with `StringComparison.OrdinalIgnoreCase`. Library names can carry any letter case, and an ordinal comparison does not depend on the culture of the machine running the migration. The order of the four tests does not matter, because no name can end in two of these endings at once: `Approve.xoml.rules` contains `.xoml` but does not end with it. The rules and configuration tests are built from `DefinitionSuffix` plus their own tail, so a stray `notes.rules` or an ordinary `settings.xml` does not pass for part of a workflow.

Taking `Approve.xoml.rules` as an example, the present lines yield only `FileName` with that same text. With the new ones `Role` is `Rules`, and `DefinitionFileName` drops the six characters of `.rules` from the eighteen-character name, leaving `Approve.xoml`. For `Approve.XOML.WfConfig.xml` the role is `Configuration` and the result is `Approve.XOML`: the comparison ignores case, while the returned name keeps the casing it came with. A caller looking up the definition by that name should therefore compare without regard to case too.

A form gets the role `Form` but a null `DefinitionFileName`. Form names do not reliably follow the definition's name, since a task form may be named after its task, and a guess would be worse than a plain null. The same null comes back for `Other`. A definition returns its own name, so files can be grouped by this one property without a special case for the `.xoml` itself. An InfoPath template ending in `.xsn` lands in `Other`; that is acceptable for now, because the role is meant to cover the parts with a clear naming rule, and nothing is rejected for being unknown.

The class is marked `[DataContract]`, which serialises only members that opt in. I leave `Role` and `DefinitionFileName` without `[DataMember]`, so the serialised shape does not change. An instance that comes out of a data contract serialiser does not run the constructor, so its role is the enum's zero value. That is why `Other` is explicitly 0, and in that state `DefinitionFileName` gives null and never touches the missing name.

For existing callers this is purely additive. `FileName`, `Item` and the null check on the item stay as they are, and no constructor argument is needed. One thing to check when building is whether any subclass already declares a member called `Role` or `DefinitionFileName`; that would give a hiding warning, and the subclass member would still win for code that uses the subclass. The summary of `InitInstance` needs a word about the role so that it describes what the method does.

Tests should pin the role for each of the four known endings, at least one of them in mixed case, and `Other` for `settings.xml` and `notes.rules`. For the definition name they should cover a rules file, a configuration file, the definition itself, and null for a form and for an unrecognised file. A name with extra dots, such as `Approve.v2.xoml.rules`, is worth including, because it should give `Approve.v2.xoml` and would catch a later rewrite that cuts at the first dot.

@@ -9,11 +9,33 @@
 namespace HarePoint.WorkflowManagement
 {
     /// <summary>
+    ///     Part that a file plays in a workflow, determined by the file name
+    /// </summary>
+    public enum WorkflowFileRole
+    {
+        /// <summary>File is not recognized as any of the parts below</summary>
+        Other = 0,
+        /// <summary>Workflow definition (.xoml)</summary>
+        Definition,
+        /// <summary>Rules of a workflow definition (.xoml.rules)</summary>
+        Rules,
+        /// <summary>Configuration of a workflow definition (.xoml.wfconfig.xml)</summary>
+        Configuration,
+        /// <summary>Form page (.aspx)</summary>
+        Form
+    }
+
+    /// <summary>
     ///     Represents file in Workflows library
     /// </summary>
     [DataContract]
     public class WorkflowFile : MigrationItem
     {
+        private const string DefinitionSuffix = ".xoml";
+        private const string RulesTail = ".rules";
+        private const string ConfigurationTail = ".wfconfig.xml";
+        private const string FormSuffix = ".aspx";
+
         private readonly Guid _id = Guid.NewGuid();
         private ClientContextEx _context;
         private WorkflowItem _item;
@@ -51,6 +73,11 @@
 
         public string FileName { get; private set; }
 
+        /// <summary>
+        ///     Returns part that current file plays in the workflow.
+        /// </summary>
+        public WorkflowFileRole Role { get; private set; }
+
         public override Guid Id
         {
             get { return _id; }
@@ -62,6 +89,25 @@
         public WorkflowItem Item
         {
             get { return _item; }
+        }
+
+        /// <summary>
+        ///     Returns name of the definition file that current file goes with.
+        ///     Returns null if the file name does not tell it.
+        /// </summary>
+        public string DefinitionFileName
+        {
+            get
+            {
+                if (Role == WorkflowFileRole.Definition)
+                    return FileName;
+                if (Role == WorkflowFileRole.Rules)
+                    return FileName.Substring(0, FileName.Length - RulesTail.Length);
+                if (Role == WorkflowFileRole.Configuration)
+                    return FileName.Substring(0, FileName.Length - ConfigurationTail.Length);
+
+                return null;
+            }
         }
 
         /// <summary>
@@ -77,7 +123,7 @@
         }
 
         /// <summary>
-        ///     Initialize current instance
+        ///     Initialize current instance and determine role of the file
         /// </summary>
         /// <param name="item"></param>
         /// <param name="filename"></param>
@@ -92,7 +138,27 @@
                 throw new ArgumentNullException("item");
 
             FileName = filename;
+            Role = GetRole(filename);
             _item = item;
+        }
+
+        /// <summary>
+        ///     Determines role of the file by its name, ignoring letter case
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <returns></returns>
+        private static WorkflowFileRole GetRole(string filename)
+        {
+            if (filename.EndsWith(DefinitionSuffix, StringComparison.OrdinalIgnoreCase))
+                return WorkflowFileRole.Definition;
+            if (filename.EndsWith(DefinitionSuffix + RulesTail, StringComparison.OrdinalIgnoreCase))
+                return WorkflowFileRole.Rules;
+            if (filename.EndsWith(DefinitionSuffix + ConfigurationTail, StringComparison.OrdinalIgnoreCase))
+                return WorkflowFileRole.Configuration;
+            if (filename.EndsWith(FormSuffix, StringComparison.OrdinalIgnoreCase))
+                return WorkflowFileRole.Form;
+
+            return WorkflowFileRole.Other;
         }
     }
 }
